When an action ends, the middle panel's summary keeps its icon only for the seer, werewolf, guard, hunter and witch actions. The police vote, exile vote, police race, speech order, badge transfer and race withdrawal all show an icon when they start, then a summary with no icon. Players should see the same icon at the end of an action as at its start. The icon and the day or night background of each action should also be stated once, so prompts and summaries cannot drift apart again. Texts, backgrounds, buttons and posted actions must stay as they are.

The start prompt and the end summary of an action are built by two separate methods, and each carries its own idea of what the action looks like. BuildByStart sets an image path inside every branch of its chain except the witch one, which returns BuildWitch. BuildByEnd starts from an empty image path and fills it for six types only: SELECT, KILL, GUARD, SHOOT, RESUCE and POISON.

The gap is the difference between those two lists. POLICE_VOTE, RAN, MIC_DIRECTION, TRANSFER_POLICE and UN_RAN all open with the policeShield image, and EXILE_VOTE opens with voteAction. None of them has a branch in BuildByEnd, so their summary carries the action's description and the ended phrase but no image path. Nothing in the code suggests this is deliberate. It looks like the second list was simply never extended when the first one was.

Take a POLICE_VOTE that ends by day. Today BuildByEnd gives middleBg as background, an empty image path, and the type's description followed by "动作结束" and a line break. With the new code the background and text are identical and the image path is "Images/Room/Battle/policeShield", the same one the start prompt uses. An EXILE_VOTE gets "Images/Room/Battle/voteAction" in the same way.

The smallest fix would be to add six more branches to BuildByEnd. I decide against that because it repeats the cause: the same paths would stand in two chains, and the next action type would again need someone to remember both. A single lookup from action type to image path, read by the start, witch and end builders, closes the gap and removes the chance of it returning.

The lookup returns null for a type it does not know. That suits BuildByStart, whose local image path starts as null and stays null when no branch matches. BuildByEnd starts from an empty string instead, so it turns a null into an empty string before building the model. For types outside the lookup, both builders therefore pass exactly what they pass now, and I do not have to rely on how the panel treats null as opposed to empty.

The background has the same shape of problem on a smaller scale. Three methods each compare time.Night with BattleTime.DAY and choose between middleBg and nightMiddleBg. I move that choice into one helper with the same comparison, so anything that is not DAY still gets the night image. The present comment says UICommonNodePanel.UpdateActionUI makes the same choice; that class is outside this change, so I keep the remark beside the helper rather than let it vanish.

BuildWitch needs some care. When action.Obj is not a WitchAction, the model must carry only the background, so the image cannot be looked up at the declaration as it is in BuildByStart. I look it up just inside the null check instead. All the paths below that point use the same witchAction image, so one assignment replaces the repeated ones.

There is also a timing question there, because the witch's action is retargeted to POISON by DelegateAction, sometimes while the model is being built and sometimes inside the "no" button's callback. RESUCE and POISON map to the same image, and the lookup happens before either retargeting, so the order does no harm. The callback captures the local image path, which is not assigned again afterwards, so a late click sees the right value.

The target sentence is the other repetition in BuildByEnd. Four branches differ only in a verb: 查验, 袭击, 守护 and 枪杀. Each says that no such action was carried out when No is 0, and otherwise names the player's number. I put the sentence in one helper that takes the verb and the number. The seer case alone adds " : " and the camp's description, and only when a seat was actually checked, so that part stays with the SELECT case.

As a check on the wording, a KILL with No 5 currently ends with "袭击的是5号玩家", and the helper joins "袭击", "的是", 5 and "号玩家" into the same text. A SELECT with No 0 currently ends with "没有执行查验动作"; the helper gives the same sentence and the camp is left out, as now.

RESUCE and POISON get no target sentence today, and I leave it that way. What Obj holds when a witch action ends would have to be checked first, and the need here is about icons. The vote and police types also get no extra sentence: the target helper returns an empty string for them, so their text still stops after the line break.

A targeted action whose Obj is missing or of the wrong type fails on reading No today, and it still does. Hiding that behind a "no target" sentence would state something false about the game, so I do not soften it. The button sprites and callbacks in BuildByStart are not touched at all; only the image assignments leave the branches.

The room panel drives this through Execute(action,time), and that call needs no change. The only difference it can notice is the icon on summaries that had none. The panel probably loads the sprite straight from the path, and these paths are ones it already receives for the start prompts, so I expect no new resource to be needed. It is still worth checking on screen that the icon sits well beside the shorter summary text.

A test should pin that, for every type with an icon, the image path of the start prompt and of the end summary are equal, with POLICE_VOTE and EXILE_VOTE among the cases that fail now. Beyond that it should fix the summary texts for a target of 0 and a target of 5 across the four targeted types, the camp suffix on SELECT, both backgrounds, and a witch action whose Obj is not a WitchAction still yielding a background alone.

@@ -330,16 +330,8 @@
 
 	#region 根据操作状态构建UI
 	private CommonActionModel BuildByStart(BattleAction action,BattleTime time) {
-		string bgPath=string.Empty;
-		// The background depends only on day or night; BuildWitch, BuildByEnd and
-		// UICommonNodePanel.UpdateActionUI make the same choice.
-		if (time.Night==BattleTime.DAY) {
-			bgPath="Images/Room/Battle/middleBg";
-		}else{
-			bgPath="Images/Room/Battle/nightMiddleBg";
-		}
-
-		string imgPath=null;
+		string bgPath=GetMiddleBgPath(time);
+		string imgPath=GetActionImagePath(action.ActionType);
 		string desc=null;
 		string leftPath=null;
 		string rightPath=null;
@@ -352,25 +344,18 @@
         if (action.ActionType==BattleActionType.POISON || action.ActionType==BattleActionType.RESUCE) {
 			return BuildWitch(action,time);
 		}else if (action.ActionType==BattleActionType.KILL) {
-			imgPath="Images/Room/Battle/wereWolfAction";
 			desc="狼人发动技能\n点击头像杀掉对方";
 		}else if (action.ActionType==BattleActionType.SELECT) {
-			imgPath="Images/Room/Battle/seerAction";
 			desc="预言家发动技能\n点击头像查验身份";
 		}else if (action.ActionType==BattleActionType.GUARD) {
-			imgPath="Images/Room/Battle/guardAction";
 			desc="守卫发动技能";
 		}else if (action.ActionType==BattleActionType.SHOOT) {
-			imgPath="Images/Room/Battle/hunterAction";
 			desc="猎人发动技能";
 		}else if (action.ActionType==BattleActionType.POLICE_VOTE) {
-			imgPath="Images/Room/Battle/policeShield";
 			desc="开始警长投票";
 		}else if (action.ActionType==BattleActionType.EXILE_VOTE) {
-			imgPath="Images/Room/Battle/voteAction";
 			desc="开始放逐投票";
 		}else if (action.ActionType==BattleActionType.RAN) {
-			imgPath="Images/Room/Battle/policeShield";
 			desc="是否参加警长竞选";
 			leftPath="Images/Room/Battle/yes";
 			rightPath="Images/Room/Battle/no";
@@ -380,7 +365,6 @@
 				PostAction(action.ActionType);
 			};
 		}else if (action.ActionType==BattleActionType.MIC_DIRECTION) {
-			imgPath="Images/Room/Battle/policeShield";
 			desc="警长选择发言顺序";
 			leftPath="Images/Room/Battle/policeLeft";
 			rightPath="Images/Room/Battle/policeRight";
@@ -392,14 +376,12 @@
 				PostAction(action.ActionType,1);
 			};
 		}else if (action.ActionType==BattleActionType.TRANSFER_POLICE) {
-			imgPath="Images/Room/Battle/policeShield";
 			desc="请移交警徽";
 			leftPath="Images/Room/Battle/dilaceration";
 			leftAction=delegate {
 				PostAction(action.ActionType);
 			};
         }else if (action.ActionType==BattleActionType.UN_RAN) {
-			imgPath="Images/Room/Battle/policeShield";
 			desc="是否放弃警长精选";
 			leftPath="Images/Room/Battle/breakWater";
 			leftAction=delegate {
@@ -411,12 +393,7 @@
 	}
 
 	private CommonActionModel BuildWitch(BattleAction action,BattleTime time) {
-		string bgPath=string.Empty;
-		if (time.Night==BattleTime.DAY) {
-			bgPath="Images/Room/Battle/middleBg";
-		}else{
-			bgPath="Images/Room/Battle/nightMiddleBg";
-		}
+		string bgPath=GetMiddleBgPath(time);
 		string imgPath=null;
         string desc=null;
 		string leftPath=null;
@@ -430,8 +407,9 @@
 		// not a WitchAction, the model carries only the background.
 		WitchAction actionObj=action.Obj as WitchAction;
 		if (actionObj!=null) {
+			// RESUCE and POISON share one icon, so retargeting the action below does not change it.
+			imgPath=GetActionImagePath(action.ActionType);
 			if (actionObj.No!=0) {//死亡
-				imgPath="Images/Room/Battle/witchAction";
 				desc="昨晚被袭击的是"+actionObj.No+"\n是否使用解药";
 
                 leftPath="Images/Room/Battle/yes";
@@ -445,77 +423,108 @@
 						action.DelegateAction(BattleActionType.POISON);
 						// Replacing the model in place resets clickCache to -1 and drops the
 						// yes/no callbacks.
-						commonActionPanel.UpdateUI(new CommonActionModel(bgPath,"Images/Room/Battle/witchAction","点击头像使用毒药"));
+						commonActionPanel.UpdateUI(new CommonActionModel(bgPath,imgPath,"点击头像使用毒药"));
 					}else {
-						commonActionPanel.UpdateUI(new CommonActionModel(bgPath,"Images/Room/Battle/witchAction","您选择了不使用解药"));
+						commonActionPanel.UpdateUI(new CommonActionModel(bgPath,imgPath,"您选择了不使用解药"));
 					}
 				};
 			}else if (actionObj.HavePoison) {//毒药
 				// The action is retargeted to POISON while the model is built, before the panel
 				// shows it.
 				action.DelegateAction(BattleActionType.POISON);
-				imgPath="Images/Room/Battle/witchAction";
 				desc="点击头像使用毒药";
 			}else {
-				imgPath="Images/Room/Battle/witchAction";
 				desc="已使用";
 			}
 		}
 		return new CommonActionModel(bgPath,imgPath,desc,leftPath,rightPath,leftAction,rightAction);
 	}
 
+	/// <summary>
+	/// The summary shows the same icon as the action's start prompt. Its text is the action type's
+	/// description, an action-ended phrase and a line break, followed by the target line if any.
+	/// </summary>
 	private CommonActionModel BuildByEnd(BattleAction action,BattleTime time) {
-		string bgPath=string.Empty;
+		// A type without an icon gets an empty path here rather than null.
+		string imgPath=GetActionImagePath(action.ActionType)??string.Empty;
+		string desc=EnumUtils.GetDescription(action.ActionType)+"动作结束\n"+BuildTargetLine(action);
+		return new CommonActionModel(GetMiddleBgPath(time),imgPath,desc);
+	}
+
+	/// <summary>
+	/// Only SELECT, KILL, GUARD and SHOOT have a target line; every other type gets an empty one.
+	/// Obj is expected to be a SeerAction for SELECT and a CommonAction for the other three.
+	/// </summary>
+	private string BuildTargetLine(BattleAction action) {
+		switch (action.ActionType) {
+		case BattleActionType.SELECT:
+			SeerAction seerObj=action.Obj as SeerAction;
+			string line=DescribeTarget("查验",seerObj.No);
+			// The camp is known only when a seat was actually checked.
+			if (seerObj.No!=0) {
+				line+=" : "+EnumUtils.GetDescription(seerObj.Camp);
+			}
+			return line;
+		case BattleActionType.KILL:
+			return DescribeTarget("袭击",(action.Obj as CommonAction).No);
+		case BattleActionType.GUARD:
+			return DescribeTarget("守护",(action.Obj as CommonAction).No);
+		case BattleActionType.SHOOT:
+			return DescribeTarget("枪杀",(action.Obj as CommonAction).No);
+		default:
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// No 0 means no target was chosen; for example, KILL with No 5 says that player 5 was attacked.
+	/// </summary>
+	private string DescribeTarget(string verb,int no) {
+		if (no==0) {
+			return "没有执行"+verb+"动作";
+		}
+		return verb+"的是"+no+"号玩家";
+	}
+
+	/// <summary>
+	/// The background depends only on day or night; UICommonNodePanel.UpdateActionUI makes the
+	/// same choice.
+	/// </summary>
+	private string GetMiddleBgPath(BattleTime time) {
 		if (time.Night==BattleTime.DAY) {
-			bgPath="Images/Room/Battle/middleBg";
-		}else{
-			bgPath="Images/Room/Battle/nightMiddleBg";
-		}
-		string imgPath=string.Empty;
-		// The summary starts with the action type's description, an action-ended phrase and a line
-		// break. SELECT, KILL, GUARD and SHOOT then append a target line, where No 0 means no
-		// target was chosen; for example, KILL with No 5 appends that player 5 was attacked. Obj
-		// is expected to be a SeerAction for SELECT and a CommonAction for the other targeted
-		// types. RESUCE and POISON get only an image.
-		string desc=EnumUtils.GetDescription(action.ActionType)+"动作结束\n";
-		if (action.ActionType==BattleActionType.SELECT) {
-			imgPath="Images/Room/Battle/seerAction";
-			SeerAction obj=action.Obj as SeerAction;
-			if (obj.No==0) {
-				desc+="没有执行查验动作";
-			}else {
-				desc+="查验的是"+obj.No+"号玩家 : "+EnumUtils.GetDescription(obj.Camp);
-			}
-		}else if (action.ActionType==BattleActionType.KILL) {
-			imgPath="Images/Room/Battle/wereWolfAction";
-			CommonAction obj=action.Obj as CommonAction;
-			if (obj.No==0) {
-				desc+="没有执行袭击动作";
-			}else {
-				desc+="袭击的是"+obj.No+"号玩家";
-			}
-		}else if (action.ActionType==BattleActionType.GUARD) {
-			imgPath="Images/Room/Battle/guardAction";
-			CommonAction obj=action.Obj as CommonAction;
-			if (obj.No==0) {
-				desc+="没有执行守护动作";
-			}else {
-				desc+="守护的是"+obj.No+"号玩家";
-			}
-		}else if (action.ActionType==BattleActionType.SHOOT) {
-			imgPath="Images/Room/Battle/hunterAction";
-			CommonAction obj=action.Obj as CommonAction;
-			if (obj.No==0) {
-				desc+="没有执行枪杀动作";
-			}else {
-				desc+="枪杀的是"+obj.No+"号玩家";
-			}
-		}else if (action.ActionType==BattleActionType.RESUCE) {
-			imgPath="Images/Room/Battle/witchAction";
-		}else if (action.ActionType==BattleActionType.POISON) {
-			imgPath="Images/Room/Battle/witchAction";
-		}
-		return new CommonActionModel(bgPath,imgPath,desc);
+			return "Images/Room/Battle/middleBg";
+		}
+		return "Images/Room/Battle/nightMiddleBg";
+	}
+
+	/// <summary>
+	/// The icon of an action type, shared by its start prompt and its end summary. Returns null for
+	/// a type that has no icon.
+	/// </summary>
+	private string GetActionImagePath(BattleActionType type) {
+		switch (type) {
+		case BattleActionType.KILL:
+			return "Images/Room/Battle/wereWolfAction";
+		case BattleActionType.SELECT:
+			return "Images/Room/Battle/seerAction";
+		case BattleActionType.GUARD:
+			return "Images/Room/Battle/guardAction";
+		case BattleActionType.SHOOT:
+			return "Images/Room/Battle/hunterAction";
+		case BattleActionType.RESUCE:
+		case BattleActionType.POISON:
+			return "Images/Room/Battle/witchAction";
+		case BattleActionType.EXILE_VOTE:
+			return "Images/Room/Battle/voteAction";
+		case BattleActionType.POLICE_VOTE:
+		case BattleActionType.RAN:
+		case BattleActionType.MIC_DIRECTION:
+		case BattleActionType.TRANSFER_POLICE:
+		case BattleActionType.UN_RAN:
+			return "Images/Room/Battle/policeShield";
+		default:
+			return null;
+		}
 	}
 
 	private CommonActionModel BuildByStartSpeak(SpeakModel speak,bool isMyTime,bool ranMyself,bool treeHaveMe,SeatStatus status) {
